When a nullable Boolean property is edited, a row whose value is null shows as an unchecked box, and saving the row without touching it writes false. "Not known" silently becomes "no", and an editor has no way to put null back. A nullable Boolean should offer three choices, blank, Yes and No: it should show the row's actual state and save null, true or false accordingly. A new row with nothing chosen should therefore save null rather than false. Boolean properties that are not nullable must keep their checkbox and behave as they do today.

The edit cell for a Boolean property is always a CheckBox, whatever the property says about nullability. The binding handler sets `chk.Checked` to false when the field is null and casts the value to bool otherwise. On the way back, `ExtractValues` stores `chk.Checked` under the property name. Each step is reasonable alone, but together they lose information: null and false become the same picture on screen, and the picture is all that comes back.

Take a row where a nullable Boolean field holds null. Under the present lines the handler gives `Checked = false`, the user changes some other field and saves, and the dictionary receives false for this property. The row now claims an answer nobody gave. A row holding true shows a checked box and comes back as true, and a row holding false comes back as false, so null is the only value that fails to survive. That also makes the fault easy to miss, since the form looks perfectly normal.

The other inputs near this code already treat empty as something worth keeping. The Date case next to the Boolean one in `ExtractValues` checks `SelectedDate.HasValue` and has a separate path for a missing value. So storing null for a property is an ordinary result for this class, and the Boolean case is out of step only because its control has no way to express it.

I considered keeping the checkbox and remembering that the row started as null, then returning null if the box is still unchecked. That would protect an untouched row, but it leaves an ambiguous control: a user who means to record "no" on a null row sees an unchecked box already and has nothing to click. It also gives no way to return from true to null. The missing piece is a third state in the input itself, so the input has to change for nullable properties.

A plain web `DropDownList` with three fixed entries does this with nothing but the standard controls. The blank entry has an empty value, Yes carries `bool.TrueString` and No carries `bool.FalseString`. Using the framework's own strings as values means the handler can select with `((bool)val).ToString()` and the extraction can read with `bool.Parse`, and neither depends on any culture. The words Yes and No are only captions, so they could be reworded later without touching the values that travel.

The blank entry goes first on purpose. A drop-down with no explicit selection falls back to its first entry, so if the data item is not an `IDataRow` and the handler sets nothing, the extraction yields null. That is a visible difference for insertion: a new row used to save false for a nullable Boolean that the user never looked at, and it will save null now. I think that is the right meaning for a nullable property, and it is part of what is being asked for, but it deserves to be stated openly.

Non-nullable Booleans stay with the checkbox. There false is a legitimate default, null is not an allowed value, and two states are exactly enough. The branch tests `this.property.Nullable == false` in both the creation and the extraction, so the two methods decide from the same fact and cannot disagree about which control exists. According to the class header the required-field validator is added only when the property is not nullable, so the new list should never get one, and its blank entry can be submitted freely.

The new list needs its own ID prefix. Reusing "chk" for something that is not a CheckBox would invite a bad cast, so I use "ddl" and add it to the prefixes that the header comment lists, together with a sentence on when each of the two applies. Any code elsewhere that looks up "chk" plus the name of a nullable Boolean would stop finding it; I doubt there is any, but a quick search for that prefix still has to be done. The details view row generator builds this template with just the member, and since the constructor is untouched, that call keeps working.

The binding handler for the list follows the shape of the checkbox one: it casts the sender, gets the data item from the naming container and does nothing if it is not a row. Setting `SelectedValue` from a `DataBinding` handler is sound when the entries are static, because with no data source assigned the list keeps its existing items and then applies the selection. The entries are created in `InstantiateIn` before the control joins the container, so they should be rebuilt whenever the cell is and be present when the posted selection is read.

There is a naming matter too. The file already aliases Label, TextBox and CheckBox to the web controls, presumably because another imported namespace has types with the same names. I add matching aliases for `DropDownList` and `ListItem` beside them, so that the new code means the framework's types even if the project's control library has its own.

Running the examples again under the new lines: a null field selects the empty value, the user saves, `ddl.SelectedValue` is empty and the dictionary gets null. A field holding false selects "False", displayed as No, and comes back as false. Switching a true row to the blank entry gives null, which the checkbox could never produce.

Tests should pin the round trip for a nullable Boolean with null, true and false, each bound and extracted without a change, and one where the selection moves from Yes to blank. An unbound cell should extract null. For a non-nullable property, a test should confirm that the cell still holds a CheckBox under the "chk" prefix and that an unchecked box still extracts false. Those last checks matter as much as the first, since most existing Boolean columns may well depend on them.

@@ -5,8 +5,9 @@
  * row's field into that control, and adds a required-field validator when the property is not
  * nullable. On postback, ExtractValues finds those controls by the same ID prefix plus property
  * name and converts their contents into an ordered dictionary. The prefixes chosen in
- * InstantiateIn ("chk", "dp", "dtp", "tp", "txt", "cmb") must match the ones looked up in
- * ExtractValues, or the lookups there fail.
+ * InstantiateIn ("chk", "ddl", "dp", "dtp", "tp", "txt", "cmb") must match the ones looked up in
+ * ExtractValues, or the lookups there fail. A Boolean uses "chk" when the property is not
+ * nullable and "ddl" when it is.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,7 @@
 namespace SelleZo.Sequence.Studio.Controls
 {
 	using Label = System.Web.UI.WebControls.Label; using TextBox = System.Web.UI.WebControls.TextBox; using CheckBox = System.Web.UI.WebControls.CheckBox; // the template's own web controls
+	using DropDownList = System.Web.UI.WebControls.DropDownList; using ListItem = System.Web.UI.WebControls.ListItem; // for nullable booleans
 	public class EntityQueryEditItemTemplate : IBindableTemplate
 	{
 		/// <summary>
@@ -47,11 +49,28 @@
 				switch (this.property.TypeKind)
 				{
 					case EntityTypeKind.Boolean:
-						var chk = new CheckBox();
-						chk.ID = "chk" + this.property.Name;
-						chk.DataBinding += this.chk_DataBinding;
-						container.Controls.Add(chk);
-						createdControl = chk;
+						if (this.property.Nullable == false)
+						{
+							var chk = new CheckBox();
+							chk.ID = "chk" + this.property.Name;
+							chk.DataBinding += this.chk_DataBinding;
+							container.Controls.Add(chk);
+							createdControl = chk;
+						}
+						else
+						{
+							// A CheckBox has no state for null, so saving an untouched row would
+							// turn null into false. The list keeps null as a choice of its own.
+							var ddl = new DropDownList();
+							ddl.ID = "ddl" + this.property.Name;
+							// The blank entry comes first, so it is selected when no row is bound.
+							ddl.Items.Add(new ListItem(string.Empty, string.Empty));
+							ddl.Items.Add(new ListItem("Yes", bool.TrueString));
+							ddl.Items.Add(new ListItem("No", bool.FalseString));
+							ddl.DataBinding += this.ddl_DataBinding;
+							container.Controls.Add(ddl);
+							createdControl = ddl;
+						}
 
 						break;
 					case EntityTypeKind.Date:
@@ -285,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// A null field leaves the box unchecked; any other value is cast to bool.
+		/// Used only when the property is not nullable. A null field leaves the box unchecked; any
+		/// other value is cast to bool.
 		/// </summary>
 		private void chk_DataBinding(object sender, EventArgs e)
 		{
@@ -296,6 +316,22 @@
 			{
 				var val = row.Field(this.property.Name);
 				chk.Checked = val == null ? false : (bool)val;
+			}
+		}
+
+		/// <summary>
+		/// Used for a nullable Boolean. A null field selects the blank entry; any other value is
+		/// cast to bool and selects the matching entry.
+		/// </summary>
+		private void ddl_DataBinding(object sender, EventArgs e)
+		{
+			var ddl = (DropDownList)sender;
+			var dic = (IDataItemContainer)ddl.NamingContainer;
+			var row = dic.DataItem as IDataRow;
+			if (row != null)
+			{
+				var val = row.Field(this.property.Name);
+				ddl.SelectedValue = val == null ? string.Empty : ((bool)val).ToString();
 			}
 		}
 
@@ -451,8 +487,23 @@
 				switch (this.property.TypeKind)
 				{
 					case EntityTypeKind.Boolean:
-						var chk = (CheckBox)container.FindControl("chk" + this.property.Name);
-						dic[this.property.Name] = chk.Checked;
+						if (this.property.Nullable == false)
+						{
+							var chk = (CheckBox)container.FindControl("chk" + this.property.Name);
+							dic[this.property.Name] = chk.Checked;
+						}
+						else
+						{
+							var ddl = (DropDownList)container.FindControl("ddl" + this.property.Name);
+							if (string.IsNullOrEmpty(ddl.SelectedValue) == false)
+							{
+								dic[this.property.Name] = bool.Parse(ddl.SelectedValue);
+							}
+							else
+							{
+								dic[this.property.Name] = null;
+							}
+						}
 						break;
 					case EntityTypeKind.Date:
 						var dp = (DatePicker)container.FindControl("dp" + this.property.Name);
